Scale and range labels can be formatted with tokens such as <value:F2>, but there is no way to give a label a fixed width, so numbers of different length do not line up in a column. Writing <value,8:F2>, as .NET format strings allow, just leaves the token in the label. Labels should accept an optional width after the value: positive aligns right, negative aligns left, up to 1000 characters either way. Render handlers should still be told the plain keyword. Tokens without a width, and keywords that really contain a comma, must behave as today.

The header comment describes a token as a value and an optional format, and its examples are <value:F2>, <value> and <:F2>. Nothing in that syntax says how wide the result should be. On a gauge scale the labels run through numbers of different length, and whoever writes the format string has no means of reserving room for the longest one. The format part cannot do it well: a numeric format can add leading zeros, but not leading blanks.

The cause sits at the lookup. The key is trimmed and used as it stands in environment[key]. For a token like <value,8:F2> the key is the whole text "value,8", which is not a keyword that anybody would normally register, so obj is null. None of the type tests in the formatted part matches null, so s is not touched and the raw token stays in the label. I expect the same for a token without a format, since calling ToString on null there would throw and a check probably stands in front of it.

The natural spelling is the one .NET composite formatting already uses: a comma and a width before the colon, positive for right alignment and negative for left. Users of this control already write .NET format specifiers such as F2, so the width needs no new notation to learn. It also stays clear of formats that contain a comma themselves, such as #,##0, because that comma belongs to format and I only look at key.

I do not want to break a keyword that happens to contain a comma. The scales pass a hashtable of their own, and the linear one calls it hashCustomParams, so custom names are probably possible. The full key is therefore looked up first, exactly as now, and only when that gives null do I try to read a width. Even then the split is accepted only if the shorter keyword has a value. If it has none, key, obj and the alignment all keep what they had, so an unknown token goes on through the same path as today.

The order relative to RENDER_KEYWORD matters. That entry is written right after the lookup, and it evidently exists to tell a render handler which keyword is being drawn. If the split happened later, a handler comparing it with "value" would stop matching as soon as somebody added a width. By doing the split before the assignment, a resolved <value,8:F2> reports "value", while RENDER_FORMAT still reports "F2". For a token that does not resolve, the entry still holds the full text, as it does now.

Take value as a double of 12.5 and a culture with a point as decimal separator. With <value,8:F2> the present lines look up "value,8", find nothing and leave <value,8:F2> in the label. With the new lines the first lookup still fails, the split gives "value" and 8, the double branch formats 12.50, and the label gets three blanks followed by 12.50, eight characters in all. The plain <value:F2> gives 12.50 in both cases, because its alignment stays at 0.

For the left side, take value as an int of 40 and the string <value,-6>%. Today that string should come out unchanged. Afterwards the token has no format, so the last branch turns the number into 40, pads it on the right to six characters, and the percent sign follows after four blanks. A text that is already longer than the width is returned whole, since PadLeft and PadRight never cut. That is the right behaviour for a label, where losing a digit would be worse than losing the alignment.

The padding has to come after formatting and has to cover every type that can be written out: string, int, float, double, DateTime, TimeSpan, long and short, plus the branch without a format. DateTime has two outcomes, the normal one and the fallback after a FormatException, and both need it. I considered padding obj before the branches, but that would turn a number into a string and lose its format. A small helper around each replacement text leaves the type decisions alone, and with an alignment of 0 it hands back exactly what it was given.

Parsing the width needs some care. I use int.TryParse with the invariant culture, so the sign does not depend on regional settings, and NumberStyles.Integer, which also lets <value, 8> through with a blank after the comma. Anything that is not a whole number is refused. The last comma is the one that counts, so a keyword that contains a comma can still be given a width of its own, and a comma at the very start is refused because no keyword would remain.

I also bound the width at 1000 in either direction. A mistyped number with many digits would otherwise build an enormous string for every label, and int.MinValue cannot be negated. A width beyond the bound is treated as not being a width, so the token stays visible in the label and the author sees that something is wrong. A width of 0 is accepted and pads nothing, which matches composite formatting.

There are limits I accept. Blanks line up digits exactly only in a fixed-width font, and whether trailing blanks survive when the label is measured and drawn still has to be checked in the rendering code. The box and ellipse annotations pass null for the environment, so they have no keyword values and nothing to align. The header comment and the remarks need the new form, because they are the only description of the syntax right here.

A test should pin the two examples above, a negative and a positive width on a text longer than the field, and a DateTime with a width. It should also register a keyword literally named "a,5" and check that its own value wins without padding. Then it should confirm that <value,abc>, <value,1001> and <unknown,8> are left as written, and that after <value,8:F2> the environment holds "value" under RENDER_KEYWORD.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Infragistics.UltraGauge.Resources
@@ -11,12 +12,16 @@
 	//Format is not required
 	//If value is provided, but there is no value, default text string will be returned
 	//If format is not provided, but there is a value, a default text string will be returned
-	//Examples: <value:F2>, <value>, <:F2>
+	//A width may follow the value, <value,width:format>: a positive width aligns the text right, a negative one left
+	//The width may be at most 1000 either way, and is only read if the value before the comma is known
+	//Examples: <value:F2>, <value>, <:F2>, <value,8:F2>, <value,-8>
 	/// <summary>
 	/// Contains methods to format text strings for gauge range and scale labels.
 	/// </summary>
 	/// <remarks>
 	/// This class contains methods to format text strings for gauge range and scale. Syntax for formatting is <code>"&lt;value: format>"</code>.
+	/// An optional width can follow the value, as in <code>"&lt;value,width: format>"</code>. The text is padded with blanks 
+	/// to that width, on the left if the width is positive and on the right if it is negative.
 	/// </remarks>
 	internal class LabelFormatter
 	{
@@ -131,6 +136,20 @@
 					key = key.Trim();
 					format = format.Trim();
 					object obj = environment[key];
+					int alignment = 0;
+
+					if (obj == null)
+					{
+						// The keyword may carry a width, but it is only cut at the comma if what remains is known
+						string alignedKey;
+						int width;
+						if (TrySplitAlignment(key, out alignedKey, out width) && environment[alignedKey] != null)
+						{
+							key = alignedKey;
+							obj = environment[alignedKey];
+							alignment = width;
+						}
+					}
 
 					environment["RENDER_KEYWORD"] = key;
 					environment["RENDER_FORMAT"] = format;
@@ -159,22 +178,22 @@
 						{
 							if (obj is string)
 							{
-								s = s.Replace(keyReplace, ((string)obj).ToString());
+								s = s.Replace(keyReplace, AlignText(((string)obj).ToString(), alignment));
 								replacementCount++;
 							}
 							else if (obj is int)
 							{
-								s = s.Replace(keyReplace, ((int)obj).ToString(format));
+								s = s.Replace(keyReplace, AlignText(((int)obj).ToString(format), alignment));
 								replacementCount++;
 							}
 							else if (obj is float)
 							{
-								s = s.Replace(keyReplace, ((float)obj).ToString(format));
+								s = s.Replace(keyReplace, AlignText(((float)obj).ToString(format), alignment));
 								replacementCount++;
 							}
 							else if (obj is double)
 							{
-								s = s.Replace(keyReplace, ((double)obj).ToString(format));
+								s = s.Replace(keyReplace, AlignText(((double)obj).ToString(format), alignment));
 								replacementCount++;
 							}
 							else if (obj is DateTime)
@@ -182,34 +201,34 @@
 								DateTime dt = (DateTime)obj;
 								try
 								{
-									s = s.Replace(keyReplace, dt.ToString(format));
+									s = s.Replace(keyReplace, AlignText(dt.ToString(format), alignment));
 								}
 								catch (FormatException)
 								{
-									s = s.Replace(keyReplace, dt.ToString());
+									s = s.Replace(keyReplace, AlignText(dt.ToString(), alignment));
 								}
 								replacementCount++;
 							}
 							else if (obj is TimeSpan )
 							{
-								s = s.Replace(keyReplace, obj.ToString());
+								s = s.Replace(keyReplace, AlignText(obj.ToString(), alignment));
 								replacementCount++;
 							}
                             else if (obj is long)
                             {
-                                s = s.Replace(keyReplace, ((long)obj).ToString(format));
+                                s = s.Replace(keyReplace, AlignText(((long)obj).ToString(format), alignment));
                                 replacementCount++;
                             }
                             else if (obj is short)
                             {
-                                s = s.Replace(keyReplace, ((short)obj).ToString(format));
+                                s = s.Replace(keyReplace, AlignText(((short)obj).ToString(format), alignment));
                                 replacementCount++;
                             }
 
 						}
 						else
 						{
-							s = s.Replace(keyReplace, obj.ToString());
+							s = s.Replace(keyReplace, AlignText(obj.ToString(), alignment));
 							replacementCount++;						
 						}
 					}
@@ -230,5 +249,44 @@
 
 				return s;
 			}
+
+		/// <summary>
+		/// Splits a keyword with a width, such as "value,8", into the keyword and the width.
+		/// </summary>
+		/// <param name="token">The keyword as written in the format string.</param>
+		/// <param name="key">The keyword without the width.</param>
+		/// <param name="alignment">The width; negative to align the text to the left.</param>
+		/// <returns>True if the keyword carries a valid width.</returns>
+		private static bool TrySplitAlignment(string token, out string key, out int alignment)
+		{
+			const int maxWidth = 1000;
+
+			key = token;
+			alignment = 0;
+
+			int indexComma = token.LastIndexOf(',');
+			if (indexComma < 1)
+				return false;
+
+			int width;
+			if (!int.TryParse(token.Substring(indexComma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+				return false;
+			if (width < -maxWidth || width > maxWidth)
+				return false;
+
+			key = token.Substring(0, indexComma).Trim();
+			alignment = width;
+			return true;
+		}
+
+		//pads the text to the given width, text that is already longer is not cut
+		private static string AlignText(string text, int alignment)
+		{
+			if (alignment > 0)
+				return text.PadLeft(alignment);
+			if (alignment < 0)
+				return text.PadRight(-alignment);
+			return text;
+		}
 	}
 }
